A menu node can be told to fade out while a delayed fade-in is still waiting out its delay. Today the waiting fade-in ignores this. When its delay ends it sets the target back to fully visible, sends Activate(true), and later makes the children clickable again. The result is a page that was told to go away and then reappears on its own.

Two fade-ins requested close together also both complete, so Activate(true) is sent twice. The wanted behaviour is that the most recent FadeIn or FadeOut request decides the outcome. An earlier delayed fade-in that has been overtaken should do nothing when its delay ends.

The fader keeps one target alpha, `m_fadeTarget`, and one flag, `m_fadeActive`, and `Update` moves `m_fadeValue` toward the target. `FadeOut` changes the target immediately. `FadeIn` is a coroutine: it sends `PreActivate`, waits `_delay` seconds with `WaitForSeconds`, and only then sets `m_fadeTarget = 1`, sets `m_fadeActive = true` and sends `Activate(true)`. Nothing in the coroutine checks whether anything happened to the node during the wait.

That gap is the cause. Suppose `FadeIn(1.0)` starts at time 0 and `FadeOut()` is called at 0.5. At 0.5 the target becomes 0, the colliders are disabled and `Activate(false)` goes out. At 1.0 the coroutine resumes and overwrites the target with 1, marks the fade active and sends `Activate(true)`. With `MoveTowards` at one unit per second, the children reach full alpha around 2.0. At that point the `!m_fadeActive && m_fadeTarget == 1` branch in `Update` re-enables every child collider. So the node ends up visible and clickable, and its receivers are left believing they are active, which contradicts the last instruction the node received.

The second case is two overlapping fade-ins, for example `FadeIn(0.5)` and `FadeIn(1.0)` both started at time 0. Today the first resumes at 0.5 and starts the fade. The second resumes at 1.0, sets the same target again and sends a second `Activate(true)`. Any receiver that does work on activation, such as a leaderboard page that loads entries, does that work twice. The node also ends up following whichever request had the shortest delay rather than the latest one.

This can plausibly happen in practice. The button script calls `FadeOut()` on one node and starts `FadeIn` on another through `m_fadeInNode.StartCoroutine(...)`, with a delay. A node can also start its own fade-in from `Start` when `m_fadeInOnStart` is set. Nothing prevents a fade-out from arriving while either kind of delayed fade-in is pending.

What I want is "latest request wins". I will add a private counter, `m_fadeRequest`. Every `FadeIn` increments it and remembers the value it got. Every `FadeOut` also increments it. When the delay ends, `FadeIn` compares its remembered value with the current counter. If they differ, something newer has happened, and the coroutine ends with `yield break` before touching the target or sending `Activate(true)`. If they match, it proceeds exactly as today.

The code suggests two alternatives. One is to stop the coroutine: `FadeOut` could call `StopAllCoroutines`. That would also kill any other coroutine a subclass runs on the same behaviour, and the class is built to be subclassed with virtual methods. The other is `StopCoroutine` on a stored handle. That does not fit well because callers start `FadeIn` themselves via `StartCoroutine` on the node, so the fader never holds the handle. A counter works no matter who started the coroutine, and it costs one integer comparison. A simple boolean "cancelled" flag would not be enough. It could not tell an old pending fade-in from the one just started after a fade-out, so a `FadeOut` followed quickly by a new `FadeIn` would either cancel the new one or fail to cancel the old one.

Under the new lines, the first example runs like this. `FadeIn(1.0)` takes request 1. `FadeOut()` at 0.5 makes the counter 2, sets the target to 0, disables the colliders and sends `Activate(false)` as before. At 1.0 the coroutine sees 1 against 2 and stops. The alpha keeps moving toward 0, the colliders stay off, and no `Activate(true)` is sent. In the second example, the first fade-in takes 1 and the second takes 2. The first sees 1 against 2 at 0.5 and stops. The second sees 2 against 2 at 1.0 and runs, so `Activate(true)` goes out once and the fade starts at 1.0 instead of 0.5.

That timing shift is the one difference a caller can observe besides the cancellation itself. It is intended: the latest call decides, not the shortest delay. A normal single `FadeIn` with no interference behaves identically, since its value always matches. A `FadeIn` started after a `FadeOut` also works, because it takes a fresh, higher value. `FadeOut` called with nothing pending just bumps a number nobody is waiting on.

`PreActivate` is still sent immediately by every `FadeIn`, including one that later gets superseded. A receiver may therefore see `PreActivate` without a matching `Activate(true)`. In the fade-out case it does get `Activate(false)`, which is what happens today as well. A receiver that prepares work in `PreActivate` should already cope with a following deactivation. Start still makes every child transparent and unclickable and still launches its own fade-in when `m_fadeInOnStart` is set. If a caller's fade-in was already pending, the one from Start is the newer request and takes over.

The integer counter could in theory overflow, but that would take billions of fade requests. Even then, wrap-around only matters if a pending coroutine's value happens to match again, which cannot happen within a single delay. I will leave the counter unchecked, as the rest of this class is.

The comments need updating too. The header currently says `FadeIn` sends `Activate(true)` after its delay without qualification, which is no longer always true, so I will say that a delayed fade-in overtaken by a later `FadeIn` or `FadeOut` is dropped. The new field gets a short comment. `FadeIn` gets a comment explaining why the check exists, and `FadeOut` notes that it drops any pending fade-in.

A test should pin down four behaviours. First, `FadeIn` with a delay followed by `FadeOut` inside that delay must leave the children at alpha 0 with colliders disabled after waiting well past the delay, and must send no `Activate(true)`. Second, two overlapping `FadeIn` calls must produce exactly one `Activate(true)`, at the later call's delay. Third, `FadeOut` followed by `FadeIn` must still fade in fully and re-enable colliders. Fourth, a lone `FadeIn` must reach alpha 1 and enable colliders just as before.

@@ -2,8 +2,9 @@
  * Fades a menu node's direct children in and out through their material alpha, and lets their
  * colliders take clicks only once fully faded in. Start makes every child transparent and
  * unclickable and can begin a fade-in. FadeIn sends PreActivate at once and Activate(true) after
- * its delay, while FadeOut disables colliders at once and sends Activate(false). Update then moves
- * the alpha toward the target at one unit per second.
+ * its delay, while FadeOut disables colliders at once and sends Activate(false). A delayed fade-in
+ * that is overtaken by a later FadeIn or FadeOut is dropped when its delay ends, so the latest
+ * request always decides. Update then moves the alpha toward the target at one unit per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 	float m_fadeTarget;
 	
 	bool m_fadeActive;
+	
+	// Counts fade requests; a delayed fade-in only goes ahead if no FadeIn or FadeOut came after it.
+	int m_fadeRequest;
 	
 	public virtual void Start()
 	{
@@ -50,10 +54,20 @@
 	
 	public virtual IEnumerator FadeIn(float _delay)
 	{
+		int request = ++m_fadeRequest;
+		
 		// PreActivate goes out before the delay, so a receiver such as the leaderboard node can
 		// start loading during it.
 		SendMessage("PreActivate", null, SendMessageOptions.DontRequireReceiver);
 		yield return new WaitForSeconds(_delay);
+		
+		// A FadeOut or a newer FadeIn during the delay supersedes this one; going ahead would bring
+		// back a node that has been told to go away, or send Activate(true) twice.
+		if (request != m_fadeRequest) 
+		{
+			yield break;
+		}
+		
 		m_fadeTarget = 1;
 		m_fadeActive = true;
 		SendMessage("Activate", true, SendMessageOptions.DontRequireReceiver);
@@ -61,6 +75,9 @@
 	
 	public virtual void FadeOut()
 	{
+		// Drop any fade-in still waiting out its delay.
+		m_fadeRequest++;
+		
 		m_fadeTarget = 0;
 		m_fadeActive = true;
 
